The pairing help screen works out its Bluetooth message once, when its view is created. If the user turns Bluetooth on or off while the screen is open, or leaves for the system settings and comes back, the enable button keeps showing the old message and offers the wrong action until the screen is rebuilt. The screen should follow the phone's Bluetooth state while it is visible. It should refresh when Bluetooth settles on or off, ignore the in-between states, and not refresh twice when it is first shown.

Today the fragment builds its view model in OnCreate. Then OnCreateView binds the controls, calls viewModel.Initialise() and returns the view. The only link the fragment holds itself from the view model to the screen is the property listener on BluetoothMessage, which writes the message into enableBluetoothButton.Text. Initialise probably reads the adapter state and sets BluetoothMessage from it. Nothing calls it again after the view exists, so the message is a snapshot taken when the view was inflated.

That snapshot goes stale in two ordinary situations. First, the user pulls down the quick settings shade and flips Bluetooth while the screen is in the foreground. Nothing in the fragment hears about it. Second, the user taps away to the system Bluetooth settings, changes the state there and comes back. The fragment resumes, but OnCreateView does not run again, so Initialise is not called either. In both cases the button says something like "turn Bluetooth on" when it is already on, or the reverse, and it offers the wrong action.

The platform reports adapter changes through the BluetoothAdapter.ActionStateChanged broadcast, with the new state in the BluetoothAdapter.ExtraState extra. I will register a small receiver for that action while the fragment is resumed and unregister it when it pauses. A receiver registered on a context is called on the main thread, so calling viewModel.Initialise() from it is as safe as the existing call in OnCreateView. The receiver is a private nested class that takes a callback. That keeps the fragment's own logic in one place and leaves the receiver as a thin adapter.

The receiver alone does not cover the second case, because a receiver that is unregistered while paused receives nothing. So OnResume also reads the current state from BluetoothAdapter.DefaultAdapter and passes it through the same handler. I considered moving Initialise from OnCreateView into OnResume instead. That would call it on every resume, including returns where nothing changed. Initialise probably does more than set one string, for example checking pairing or showing dialogs through the user dialog service, so repeating it blindly is a risk. Instead I keep the last state the fragment acted on and only re-initialise when the settled state differs from it.

That stored state also prevents a double refresh on first show. OnCreateView calls Initialise and then records the current adapter state. OnResume follows straight after, reads the same state, finds it equal to the recorded one and does nothing. When the view is recreated from the back stack, OnCreateView runs again, initialises and records the state again, so the same reasoning holds.

There are transitional states to handle. Turning Bluetooth on sends TurningOn and then On, and turning it off sends TurningOff and then Off. Refreshing on TurningOn would probably still report Bluetooth as off and might even offer to enable it while it is already starting. So the handler ignores TurningOn and TurningOff and acts only on settled states. The receiver also passes on only On and Off from the broadcast. That means an intent without the extra, which reads as -1, never counts as a change. The OnResume path can still see a transitional state if the user comes back mid-switch. The handler drops that, and the broadcast that follows delivers the settled state.

On a device without Bluetooth, DefaultAdapter is null, so the current state is null. OnCreateView records null, OnResume compares null with null and does nothing, and no broadcast ever arrives. The screen behaves exactly as it does today. Making the stored state a nullable BluetoothState keeps that case free of special branches. The lifted comparisons against TurningOn and TurningOff are simply false for null.

There are two examples. First, the screen opens with Bluetooth off and the user switches it on from the shade. Today the button keeps the message Initialise set for "off". With the change, the receiver sees TurningOn and drops it, then sees On. On differs from the recorded Off, so the fragment records On and calls Initialise, which probably updates BluetoothMessage, and the existing listener rewrites the button. Second, the user leaves for the settings with Bluetooth off, turns it on and returns. Today nothing changes. With the change, OnResume reads On, compares it with Off and refreshes once.

A few supporting changes are needed. The file needs Android.Bluetooth and Android.Content for the adapter, intent filter and receiver, and System for the callback delegate. I alias Android.Bluetooth.State as BluetoothState, because a bare State is easy to confuse with other types in scope. OnPause unregisters the receiver before calling base and clears the field, so every registration in OnResume is matched by exactly one unregistration. The doc comment on UnsubscribePropertyListeners says only the message listener is held by the fragment. That is no longer true of everything the fragment holds, so I reword it to speak of property listeners only. Nothing public changes: newInstance still returns a fresh fragment, and MainActivity uses it as before.

A test should pin down four things. A broadcast of On after the screen opened with Bluetooth off triggers exactly one Initialise. A TurningOn broadcast triggers none. Resuming with an unchanged state triggers none. Resuming after the state changed while paused triggers exactly one. It should also check that pausing unregisters the receiver, so that a later broadcast does not reach the fragment.

@@ -5,6 +5,10 @@
 using Android.Widget;
 using Android.Graphics;
 using EvviTo.Shared;
+using System;
+using Android.Bluetooth;
+using Android.Content;
+using BluetoothState = Android.Bluetooth.State;
 
 namespace EvviTo.Android
 {
@@ -16,6 +20,9 @@
 
 		PropertyListener<string> bluetoothMessageListener;
 		ProgressBar enableDeviceProgressBar;
+
+		BluetoothStateReceiver bluetoothStateReceiver;
+		BluetoothState? lastKnownBluetoothState;
 
 		public static HowToPairFragment newInstance()
 		{
@@ -33,6 +40,24 @@
 			base.OnDestroy();
 			UnsubscribePropertyListeners();
 			viewModel.Dispose();
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			bluetoothStateReceiver = new BluetoothStateReceiver(OnBluetoothStateChanged);
+			Activity.RegisterReceiver(bluetoothStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+
+			// Bluetooth may have been switched while paused, when no broadcast could reach us.
+			OnBluetoothStateChanged(CurrentBluetoothState());
+		}
+
+		public override void OnPause()
+		{
+			Activity.UnregisterReceiver(bluetoothStateReceiver);
+			bluetoothStateReceiver = null;
+			base.OnPause();
 		}
         
 		/// <summary>
@@ -56,6 +81,7 @@
 			BindUIControlsToViewModel();
 
 			viewModel.Initialise();
+			lastKnownBluetoothState = CurrentBluetoothState();
 
 			return view;
 		}
@@ -91,12 +117,56 @@
 		}
 
 		/// <summary>
-		/// Only the message listener is held by this fragment. The button bindings are made through
+		/// Refreshes the view model once Bluetooth settles in a state other than the one last acted on.
+		/// The transitional states are ignored so the message only changes when the adapter is on or off.
+		/// </summary>
+		void OnBluetoothStateChanged(BluetoothState? state)
+		{
+			if (state == BluetoothState.TurningOn || state == BluetoothState.TurningOff)
+			{
+				return;
+			}
+
+			if (state == lastKnownBluetoothState)
+			{
+				return;
+			}
+
+			lastKnownBluetoothState = state;
+			viewModel.Initialise();
+		}
+
+		static BluetoothState? CurrentBluetoothState()
+		{
+			return BluetoothAdapter.DefaultAdapter?.State;
+		}
+
+		/// <summary>
+		/// Only one property listener is held by this fragment. The button bindings are made through
 		/// ViewBinder.
 		/// </summary>
 		void UnsubscribePropertyListeners()
 		{
 			bluetoothMessageListener.Unsubscribe();
 		}
+
+		class BluetoothStateReceiver : BroadcastReceiver
+		{
+			readonly Action<BluetoothState?> onStateChanged;
+
+			public BluetoothStateReceiver(Action<BluetoothState?> onStateChanged)
+			{
+				this.onStateChanged = onStateChanged;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				var state = (BluetoothState)intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+				if (state == BluetoothState.On || state == BluetoothState.Off)
+				{
+					onStateChanged(state);
+				}
+			}
+		}
 	}
 }
